When part of a deposit is paid with the holiday bonus, the document we print still shows a single payment: the chosen payment type against the full deposit amount. The bonus is never mentioned, so the paper disagrees with the payments recorded in cash. With payment printing on, the document should list every recorded payment with its own amount. The payment type row and heading on non-fiscal deposit documents should also name them all. A suspended invoice has no payments, so it should no longer print a payment line. Single-payment deposits must print as they do today.

The starting point is how a deposit becomes payment rows on the cash document. Without a bonus there is one `Cassaincassi` for the whole amount. With a bonus the comment gives the split directly: 250.00 with a 200.00 bonus becomes a 200.00 bonus row and a 50.00 row of the chosen type. A suspended deposit gets no rows at all. So `Cassa.ListaIncassi` already holds the truth about who paid what, and it is filled before the print is prepared.

The print does not use that truth. When `swContoStampaIncassi` is on, it looks up one `Tipiincassi` from `AccontoCorrente.IdTipoIncasso` and writes one "Pagamenti:" line with `AccontoCorrente.Importo`. For the 250.00 deposit paid with a 200.00 bonus and 50.00 in cash, the customer reads cash for 250.00. The amount is the document total, but it is attributed to a means of payment that covered only 50.00 of it.

The awkward part is that the position calculation already knows better. `numeroincassi` counts `Cassa.ListaIncassi`, so with `ContoNumeroRighe` at 20, two payments and 3 detail rows, 18 is not below 3 and the line goes to row 19. Row 20 is reserved for a second payment that nobody writes. That tells me the natural fix is to fill the reserved rows, not to invent a new area of the form.

I therefore drive the print from the recorded payments. I collect them into `Pagamenti`, in recorded order, and write one row per payment starting at the same computed position. In the example, row 19 becomes "Pagamenti:" with the bonus type and 200.00, and row 20 carries the cash type and 50.00 beneath it, with the label column left blank. The column layout is the existing one: an 11 character label, a type cut to 25, padding to 37, then the euro sign and the amount right-aligned in 9.

An alternative would be to keep the single lookup and add a special case that tests `ImportoBonus`. I prefer not to: it would rebuild on the print side a split that the payment list already expresses, and the two could drift apart. Reading the list also means that any further payment row recorded there would be printed without touching this block again.

The full-document case needs care. When the detail leaves no room, the present code jumps to the row after `ContoNumeroRighe`. With 20 rows, two payments and 19 detail rows, 18 is below 19 and the line lands on row 21. Writing two payments there would need row 22 as well, and the row is reached by reflection on a property name. Whether such a property exists for every configured row count still has to be checked, and a missing one would fail after the number has been drawn.

So in that case I keep to the one row used today and put the payments on it together: "Pagamenti:" followed by each type with its amount, joined by a plus sign. It is less tidy than two aligned rows, but it touches no row that the present code does not already touch. A single payment in the same position keeps its normal aligned layout, because the compact form applies only when there is more than one.

The compact text can be longer than the aligned one. Two short names with amounts such as 200.00 and 50.00 come to roughly fifty characters, while two names at the 25 character cut go well beyond that. How the printed form treats a long row probably depends on its template, so that is worth a look on paper with long payment descriptions.

The suspended invoice is the other visible difference. Today, if a payment type is selected, its print carries that type and the full amount even though no payment is recorded, and with zero payments the row works out as `ContoNumeroRighe` plus one. Once the print follows the list, an empty list gives no line. That is the right reading for an invoice left open, and since it changes the paper I want it stated as part of the request rather than discovered later.

The non-fiscal documents have two more places that name the payment. Row 40 says "Modalità di pagamento: " followed by the chosen type, and one customised layout puts the chosen type in the third heading line. Both hide the bonus in the same way. For a split I give them the joined summary, so row 40 names the bonus with 200.00 and cash with 50.00. The condition that selects the customised layout is left exactly as it is.

With a single payment these two places keep their present text. The summary returns the bare description when there is only one payment, with no amount and no cut, so row 40 still reads "Modalità di pagamento: " plus the type. For the heading I leave the existing assignment in place and override it only when there is more than one payment, which keeps its behaviour for ordinary deposits untouched.

There is a small overlap to consider on those documents. If `ContoNumeroRighe` is 40 and two payments fit, they go to rows 39 and 40, and the later assignment to `Descrizione40` replaces the second one. The same replacement happens today with one payment on row 40. Nothing is lost in the split case, because the text that takes over row 40 names both payments with their amounts.

A payment whose type is not found has no description to print. The present block skips its line when the lookup returns null, and I keep that by leaving out payments without a `TipoIncasso`. The amounts still come from `Valore` on each remaining row, so nothing on the form is recomputed. `AggiornaAcconto` keeps its signature, and the deposit management page that calls it needs no change. The payment rows themselves are built as before; only what the paper says about them differs.

The tests should pin down the rows handed to the print. With 20 rows and 3 detail rows, 250.00 with a 200.00 bonus must fill rows 19 and 20 with 200.00 and 50.00, while 250.00 without a bonus must fill only row 20 with 250.00, in the same layout as now. With 19 detail rows, the split must produce one combined text on row 21. A suspended invoice must leave the payment rows empty, and a confirmatory deposit must show both types on row 40 when split and the bare type otherwise. With payment printing off, none of these rows should be written.

@@ -2,7 +2,8 @@
  * Records a deposit on the open booking. It checks the deposit held in AccontoCorrente against
  * ItemCorrente, ImportoBonus and CodiceBonus, then links it to the cash document that already has
  * its number or builds a new Cassa with detail, VAT and payment lines. A new document is numbered,
- * optionally printed or sent to the fiscal printer, and its RT reply is kept in RispostaRT. Saving
+ * optionally printed or sent to the fiscal printer, and its RT reply is kept in RispostaRT. When
+ * payment printing is on, the print lists every payment recorded on the document. Saving
  * through provider.AggiornaCassa comes next, then an open item for suspended deposits,
  * AggiornaDatiRT and closing the page. Any failed check shows a message and returns before the
  * save, leaving the page open.
@@ -318,12 +319,12 @@
                 }
 
                 Cassa.ListaIncassi = new ObservableCollection<Cassaincassi>();
-                // Suspended deposits get no payment rows.
+                // Suspended deposits get no payment rows, so their print has no payment line.
                 if (!AccontoCorrente.swSospeso)
                 {
                     // Without a bonus, one payment row covers the whole amount. With a bonus it is
                     // split: example, 250.00 with a 200.00 bonus gives a 200.00 bonus row and a
-                    // 50.00 row of the chosen type.
+                    // 50.00 row of the chosen type. The print lists the rows in this order.
                     if (FunzioniNumeriche.IsNullOrZero(ImportoBonus))
                         Cassa.ListaIncassi.Add(new Cassaincassi()
                         {
@@ -455,27 +456,23 @@
                             CH.GetType().GetProperty("Descrizione" + i.ToString("00")).SetValue(CH, row.Descrizione, null);
                             CH.GetType().GetProperty("Importo" + i.ToString("00")).SetValue(CH, row.Valore, null);
                         }
-                        if (DatiGeneraliHotel.swContoStampaIncassi == true)
-                        {
-                            Tipiincassi TI = ListaTipiIncasso.FirstOrDefault(x => x.Id == AccontoCorrente.IdTipoIncasso);
-                            if (TI != null)
+                        // Recorded payments to print; those without a known type have no
+                        // description and are left out. Empty for a suspended deposit.
+                        List<Cassaincassi> Pagamenti = Cassa.ListaIncassi.Where(x => x.TipoIncasso != null).ToList();
+                        if (DatiGeneraliHotel.swContoStampaIncassi == true && Pagamenti.Count > 0)
+                        {
+                            int numero = Cassa.ListaDettaglio.Count();
+                            int numeroincassi = Pagamenti.Count;
+                            // When the detail leaves no room for the payments, they all go on the
+                            // single row after ContoNumeroRighe; otherwise they fill the last
+                            // rows. Example: with ContoNumeroRighe 20 and 3 detail rows, one
+                            // payment goes to Descrizione20, two go to Descrizione19 and
+                            // Descrizione20; with 25 detail rows, Descrizione21 is used.
+                            bool swRigaUnica = DatiGeneraliHotel.ContoNumeroRighe - numeroincassi < numero;
+                            int condizione = swRigaUnica ? DatiGeneraliHotel.ContoNumeroRighe.Value : DatiGeneraliHotel.ContoNumeroRighe.Value - numeroincassi;
+                            foreach (string descrizione in RighePagamentoAcconto(Pagamenti, swRigaUnica))
                             {
-                                string descrizione = string.Empty;
-                                int numero = Cassa.ListaDettaglio.Count();
-                                int numeroincassi = Cassa.ListaIncassi.Count();
-                                // Row for the payment line. Example: with ContoNumeroRighe 20, one
-                                // payment and 3 detail rows, 19 is not below 3, so the row is
-                                // 19+1, Descrizione20; with 25 detail rows, 19 < 25, so it is
-                                // 20+1, Descrizione21.
-                                int condizione = DatiGeneraliHotel.ContoNumeroRighe - numeroincassi < numero ? DatiGeneraliHotel.ContoNumeroRighe.Value : DatiGeneraliHotel.ContoNumeroRighe.Value - numeroincassi;
                                 condizione += 1;
-                                descrizione = "Pagamenti:";
-                                // Layout: "Pagamenti:" padded to 11 chars, the payment type cut to
-                                // 25, padded to 37, then "€" and the full deposit amount with 2
-                                // decimals right-aligned in 9.
-                                descrizione = string.Concat(descrizione.PadRight(11),
-                                    (TI.Descrizione.Length > 25 ? TI.Descrizione.Substring(0, 25) : TI.Descrizione));
-                                descrizione = string.Concat(descrizione.PadRight(37), "€", (AccontoCorrente.Importo).ToString("#####0.00").PadLeft(9));
                                 CH.GetType().GetProperty("Descrizione" + condizione.ToString("00")).SetValue(CH, descrizione, null);
                             }
                         }
@@ -536,13 +533,15 @@
                                             ListaCH[0].Intestazione2 = "Partita IVA " + AD.PartitaIva;
                                     }
                                     ListaCH[0].Intestazione3 = ListaTipiIncasso.FirstOrDefault(x => x.Id == AccontoCorrente.IdTipoIncasso).Descrizione;
+                                    // A split deposit names every payment, not just the chosen
+                                    // type.
+                                    if (Pagamenti.Count > 1)
+                                        ListaCH[0].Intestazione3 = RiepilogoPagamentiAcconto(Pagamenti);
                                 }
-                                // The payment type goes on row 40 when payments are printed.
-                                if (DatiGeneraliHotel.swContoStampaIncassi == true)
-                                {
-                                    Tipiincassi TI = ListaTipiIncasso.FirstOrDefault(x => x.Id == AccontoCorrente.IdTipoIncasso);
-                                    if (TI != null) ListaCH[0].Descrizione40 = "Modalità di pagamento: " + TI.Descrizione;
-                                }
+                                // The payment type goes on row 40 when payments are printed; a
+                                // split deposit shows every type with its amount.
+                                if (DatiGeneraliHotel.swContoStampaIncassi == true && Pagamenti.Count > 0)
+                                    ListaCH[0].Descrizione40 = "Modalità di pagamento: " + RiepilogoPagamentiAcconto(Pagamenti);
                                 LibreriaStampe.ControlloPersonalizzazioni.RichiamoMetodo(this, ListaCH, "Hotel.ContoHotel", "StampaDocumentoCP");
                                 break;
                             default:
@@ -647,6 +646,51 @@
             // succeed.
             EsciPageAccontiGestione();
         }
+
+        /// <summary>
+        /// Builds the payment rows of the printed deposit, one for each payment. With swRigaUnica
+        /// and more than one payment, everything goes on a single row instead, because the
+        /// document has no room for more.
+        /// </summary>
+        private static List<string> RighePagamentoAcconto(List<Cassaincassi> pagamenti, bool swRigaUnica)
+        {
+            List<string> righe = new List<string>();
+            if (swRigaUnica && pagamenti.Count > 1)
+            {
+                righe.Add(string.Concat("Pagamenti:".PadRight(11), RiepilogoPagamentiAcconto(pagamenti)));
+                return righe;
+            }
+            foreach (Cassaincassi incasso in pagamenti)
+            {
+                // Layout: "Pagamenti:" on the first row only, padded to 11 chars, the payment type
+                // cut to 25, padded to 37, then "€" and the amount of that payment with 2 decimals
+                // right-aligned in 9.
+                string descrizione = righe.Count == 0 ? "Pagamenti:" : string.Empty;
+                descrizione = string.Concat(descrizione.PadRight(11), DescrizioneIncassoAcconto(incasso));
+                righe.Add(string.Concat(descrizione.PadRight(37), "€", incasso.Valore.ToString("#####0.00").PadLeft(9)));
+            }
+            return righe;
+        }
+
+        /// <summary>
+        /// Describes the payments in one text. A single payment gives just its type; more than one
+        /// gives each type with its amount, joined by " + ".
+        /// </summary>
+        private static string RiepilogoPagamentiAcconto(List<Cassaincassi> pagamenti)
+        {
+            if (pagamenti.Count == 1)
+                return pagamenti[0].TipoIncasso.Descrizione;
+            return string.Join(" + ", pagamenti.Select(x => DescrizioneIncassoAcconto(x) + " € " + x.Valore.ToString("#####0.00")));
+        }
+
+        /// <summary>
+        /// Description of the payment type, cut to 25 characters for the printed rows.
+        /// </summary>
+        private static string DescrizioneIncassoAcconto(Cassaincassi incasso)
+        {
+            string descrizione = incasso.TipoIncasso.Descrizione;
+            return descrizione.Length > 25 ? descrizione.Substring(0, 25) : descrizione;
+        }
         
 	}
 }
